Replacing an attribute object on the attribute list of DaliDeviceComObjStateEcgTemp only takes effect halfway. After assigning a new object to Value or to one of the four Xmlns properties, the property returns the new object, but ListOfAttributes still holds the old one, so anything that walks the list works with data the caller has already replaced.

Both views should always agree. A replacement should take the old object's place in the list, keeping the present order. Setting a property to null should take its attribute out of the list, and a later assignment should bring it back at its usual position.

The class offers the same five attributes in two ways: through one property each, and through ListOfAttributes. The constructor puts the field objects into the list once, and at that moment the two ways agree. Every setter afterwards writes only its own field, so the first assignment makes them drift apart. The header comment says as much: a replaced object does not reach ListOfAttributes, which keeps the original.

That is a trap for callers. The element builds this list for itself and hands it out through its Attributes property, so assigning a fresh object to Attributes.Value is a natural thing to write. Reading it back gives the new object and everything looks right. Whatever goes through the list, which probably includes writing the element out, still meets the old one, and nothing signals the mismatch.

Take a concrete case. The list starts as Value, ralronia_ImExport, ns1, n141, aui, with the constructor's Value object v1 at index 0. A caller assigns v2 to Value. Under the present setter the property returns v2 and index 0 still holds v1. With the new setter, v1 is found at index 0, taken out, and v2 goes in at index 0. The other four entries stay where they are and the count remains five.

The simplest cure would be to build the whole list anew in each setter. I decide against that because ListOfAttributes is reachable from outside this class: a caller holding the list object would be left with a stale one, and any entry another part of the program had put in would be lost. Changing the existing list in place avoids both. Turning the properties read-only would also end the drift, but it would break code that assigns them today.

All five setters need the same work, so I put it into one private generic method, ReplaceAttribute, which takes the field by reference together with the new value. The constraint to XmlAttribBase lets it serve both the namespace strings and the enumeration attribute without casts, and each setter stays a single line. It looks up the old object's position before overwriting the field, because afterwards there is nothing left to search with.

The search compares references instead of calling IndexOf. IndexOf relies on Equals, and whether the attribute classes define their own equality still has to be checked. If two namespace declarations ever counted as equal by content, the wrong entry could be swapped. What I want to find is the very object the field held, and a reference comparison says exactly that.

Null needs a decision. Today a null goes into the field and the list keeps the original, which is the same disagreement in another form. Storing a null entry in the list would be worse, since code iterating over it probably expects objects. So null takes the entry out. I apply that to Value as well, although it is a required attribute: rejecting null there would introduce an exception where assignment succeeds now. The comment on Value should state the effect, so nobody is surprised by a list without it.

Once an entry can disappear, it must also be able to come back in the right place. Suppose Xmlnsn141 is set to null and then to a new object n2. At present the original stays at index 3 throughout. With the new code the null leaves four entries, and on the second assignment there is no old entry to find. The method then walks the attributes in their fixed order, noting the position just after each one it finds in the list: 1 after Value, 2 after ralronia_ImExport, 3 after ns1. It stops at n2 itself and inserts it at index 3, in front of aui.

That walk needs the order as something the code can consult, while at present it exists only as five Add calls in the constructor. I move it into one small method, AttributesInOrder, and let the constructor fill the list from it. The starting contents and order are the same as before, and the order is written down once, so filling and reinserting cannot disagree. If a neighbour is itself null, its lookup yields -1, which contributes position 0 and does no harm.

Some corners remain. Assigning the object a property already holds removes and reinserts it at the same index, so the result is unchanged. If one object is assigned to two properties, the list carries it twice, and replacing one of them later swaps the first occurrence; the list still has the right objects, though possibly not in the usual order. I accept that, because sharing one attribute object between two declarations is hardly meaningful. The replacement's parent is also left as the caller gave it.

One effect is new for callers: a setter now modifies the list, so assigning a property inside a foreach over ListOfAttributes would invalidate the enumerator. I doubt anyone does this, but it is worth checking the code that reads elements in. The comments need care as well. The header's sentence about the original being kept becomes false, and so does the remark on Value that the two objects may differ after the setter has been used.

A test should pin down the order after construction, then assign each property in turn and assert that the same object comes back from the property and sits at its former index, with the count still five. A second test should set a property to null, expect four entries and no null among them, then assign again and expect the old index. Doing this for Value covers the front of the list and for Xmlnsaui the end. A last one should clear two neighbours, such as Xmlnsns1 and Xmlnsn141, and restore them in reverse order, since that is where a fixed index would go wrong.

@@ -2,8 +2,9 @@
  * Lists the attributes of a DaliDeviceComObjStateEcgTemp element: four optional xmlns declarations
  * and a required Value typed by the n141:ComObjectBehaviour enumeration. The constructor creates
  * all five against the owning element and collects them in ListOfAttributes. The properties return
- * and replace each object separately. A replaced object is stored only in its field and does not
- * reach ListOfAttributes, which keeps the original.
+ * and replace each object separately. A new object also takes the place of the old one in
+ * ListOfAttributes. Setting a property to null takes its attribute out of the list until an object
+ * is assigned again.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -56,11 +57,64 @@
             // Fill order is Value, then the four declarations in field order, and iteration over
             // ListOfAttributes follows it.
             ListOfAttributes = new List<XmlAttribBase>(1);
-            ListOfAttributes.Add(_attrValue);
-            ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
-            ListOfAttributes.Add(_attrXmlnsns1);
-            ListOfAttributes.Add(_attrXmlnsn141);
-            ListOfAttributes.Add(_attrXmlnsaui);
+            foreach (XmlAttribBase attribute in AttributesInOrder())
+            {
+                ListOfAttributes.Add(attribute);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The attributes in the order they take in ListOfAttributes. An entry is null while its
+        /// property is set to null.
+        /// </summary>
+        private XmlAttribBase[] AttributesInOrder()
+        {
+            return new XmlAttribBase[]
+            {
+                _attrValue, _attrXmlnsralronia_ImExport, _attrXmlnsns1, _attrXmlnsn141, _attrXmlnsaui
+            };
+        }
+
+        /// <summary>
+        /// Position of exactly this object in ListOfAttributes, or -1 if it is not there.
+        /// </summary>
+        private int PositionInList(XmlAttribBase attribute)
+        {
+            for (int i = 0; i < ListOfAttributes.Count; i++)
+            {
+                if (ReferenceEquals(ListOfAttributes[i], attribute)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the value in the field and puts it in the place of the old object in
+        /// ListOfAttributes. Null only takes the old object out.
+        /// </summary>
+        private void ReplaceAttribute<T>(ref T current, T value) where T : XmlAttribBase
+        {
+            int position = PositionInList(current);
+            current = value;
+            if (position >= 0)
+            {
+                ListOfAttributes.RemoveAt(position);
+            }
+            else
+            {
+                // No old entry: go behind the attributes that come earlier in the fixed order.
+                position = 0;
+                foreach (XmlAttribBase attribute in AttributesInOrder())
+                {
+                    if (ReferenceEquals(attribute, value)) break;
+                    int next = PositionInList(attribute) + 1;
+                    if (next > position) position = next;
+                }
+            }
+            if (value != null) ListOfAttributes.Insert(position, value);
         }
 
         #endregion
@@ -70,35 +124,35 @@
         public XmlAttribNamespaceString Xmlnsralronia_ImExport
         {
             get { return _attrXmlnsralronia_ImExport; }
-            set { _attrXmlnsralronia_ImExport = value; }
+            set { ReplaceAttribute(ref _attrXmlnsralronia_ImExport, value); }
         }
 
         public XmlAttribNamespaceString Xmlnsns1
         {
             get { return _attrXmlnsns1; }
-            set { _attrXmlnsns1 = value; }
+            set { ReplaceAttribute(ref _attrXmlnsns1, value); }
         }
 
         public XmlAttribNamespaceString Xmlnsn141
         {
             get { return _attrXmlnsn141; }
-            set { _attrXmlnsn141 = value; }
+            set { ReplaceAttribute(ref _attrXmlnsn141, value); }
         }
 
         public XmlAttribNamespaceString Xmlnsaui
         {
             get { return _attrXmlnsaui; }
-            set { _attrXmlnsaui = value; }
+            set { ReplaceAttribute(ref _attrXmlnsaui, value); }
         }
 
         /// <summary>
-        /// Returns the same object as the Value entry in ListOfAttributes unless the setter has put
-        /// in a new one.
+        /// Returns the same object as the Value entry in ListOfAttributes. While it is null, the
+        /// list has no Value entry, although the attribute is required.
         /// </summary>
         public XmlAttribn141_ComObjectBehaviourEnum Value
         {
             get { return _attrValue; }
-            set { _attrValue = value; }
+            set { ReplaceAttribute(ref _attrValue, value); }
         }
 
         #endregion
